Opening a message costs more than it needs to. Whenever a dialog replaces another in the same message view, all fifteen dialog containers are switched again, although at most two of them change state. The consume-multiple confirmation also builds several temporary arrays each time it opens, only to fill five fixed slots. Please make opening a dialog touch only what actually changes, and let the confirmation fill its slots without that throwaway garbage. Which dialog is visible, what a scrim click or back press does, and the icons and counts shown must all stay as they are.

Open is the common entry for every dialog this view shows, so whatever it wastes is paid by every kind of message. Today it builds an array of all fifteen dialog containers and calls setEnabled on each one, passing true only for the container that matches. It does this on every call and keeps no memory of what the previous call left behind. The result is correct, but the work is proportional to the number of dialogs that exist and not to the number that change.

After one Open has run, the state is fully known: one listed container is on and the others are off. A second Open therefore needs to switch off the one that was on and switch on the new one. The cause of the waste is simply that the view does not remember which container it last showed. I add a private field, _openDialog, that holds it, and let Open decide from that.

The first Open is different. Nothing tells the view which containers the prefab arrives with enabled, and relying on how the prefab was last saved would be fragile. So when _openDialog is null I keep the complete sweep exactly as it is, array included. Only later calls take the short way, which returns before the array is even created. This also means a view that shows a single message and then goes away gains nothing in Open. The benefit there belongs to views that are reused, and how often the manager reuses one still has to be checked.

Take a view showing MainMessageContainer on which ConfirmContainer is then opened. Under the present lines that second call allocates the array and makes fifteen setEnabled calls, thirteen of which repeat a state already in place. Under the new lines it makes two calls, false on the first container and true on the second, and allocates no array. If ConfirmContainer is opened again straight afterwards, the present lines make another fifteen calls and the new ones make none, because the remembered container and the requested one are the same.

The early return forces one reordering. The assignments to _onDismissed and _dismissable stand after the sweep now, and if they stayed there the short way would skip them and leave the previous dialog's scrim and back behaviour in force. I move them to the top of Open so that every call records them, including one that reopens the same container. Nothing in the sweep reads either field, so storing them earlier has no effect on it.

The remembered container must not outlive the controls it refers to. UIC_Destroy is where the texture handles are released, and it is the natural place to forget _openDialog too. Should the same view object ever be initialized again, its next Open finds null and performs the full sweep against the new controls. Without that reset, a second life of the view could switch off a stale container and leave whatever the prefab has enabled standing beside the requested dialog.

The consume-multiple confirmation has its own waste on top of Open. It creates three arrays of five controls each, loops over them once and drops them, and it reads the Elements property fifteen times to fill them. This happens on a fresh view as well, so here every opening benefits. The arrays exist only so that a loop can index the slots. I replace them with five calls to a small private method, FillConsumeSlot, which takes the slot index and that slot's three controls, and I read Elements once into a local.

I considered keeping the three arrays in fields instead. That would avoid rebuilding them on a reused view, but a view that opens this dialog once would still pay for all of them, and the fields would need the same clearing on destruction as _openDialog. Passing the controls directly needs no stored state. The same reasoning keeps me from storing the fifteen-entry array: after the first sweep nobody needs it again.

The slot rules carry over unchanged. With three seed units and counts 4, 2 and 1, both the present loop and the new calls show 4, 2 and 1 in slots 0 to 2 and hide slots 3 and 4. With seven seed units, only indexes 0 to 4 are read either way. The slots are still handled in ascending order, each container is set before its icon is loaded, and the handles still go into _textureHandles, so their release on destruction is unaffected.

A test should open two different dialogs on one view and check that only the second is enabled, then reopen it with another dismiss action and check that a scrim click runs the newer one. For the confirmation, zero, three and seven seed units cover the empty, partial and overfull cases. One thing to confirm is that setEnabled(true) on an already enabled container has no side effect anyone relies on, since reopening the same dialog no longer makes that call; probably it has none. Two comments also need new wording, because Open no longer switches everything each time.

@@ -1,6 +1,6 @@
 /*
  * Every MM_Setup* call begins with Open, which switches on one of fifteen dialog containers,
- * switches off the rest and records what a scrim click or back press does. SetText and Wire then
+ * leaves the rest off and records what a scrim click or back press does. SetText and Wire then
  * fill the labels and buttons. A wired button calls Close, which destroys the view and then runs
  * the button's action. Textures loaded for unit icons are kept in _textureHandles and released
  * when the view is destroyed. One view shows one dialog at a time, and a later Open replaces the
@@ -48,6 +48,10 @@
 	/// The action a scrim click or back press runs. When it is null, the message just closes.
 	/// </summary>
 	private Action _onDismissed;
+	/// <summary>
+	/// The container the latest Open switched on; null until the first Open and after UIC_Destroy.
+	/// </summary>
+	private iGUIContainer _openDialog;
 
 	/// <summary>
 	/// Shown as a message at message depth, with a scrim and without the top UI.
@@ -84,6 +88,8 @@
 	{
 		// The handles are released before base destruction.
 		ResourceCacheUtil.ReleaseAndClearResourceHandles(_textureHandles);
+		// Forgotten with the controls, so that an Open on new ones sets every dialog again.
+		_openDialog = null;
 		return base.UIC_Destroy(callback);
 	}
 
@@ -253,24 +259,19 @@
 		Action confirmCallback, Action cancelCallback, Action viewAllCallback)
 	{
 		Open(Elements.ConsumeMultipleConfirmContainer, cancelCallback, true);
-		iGUIContainer[] containers = { Elements.ConsumeMultipleConfirm_UnitContainer_1, Elements.ConsumeMultipleConfirm_UnitContainer_2,
-			Elements.ConsumeMultipleConfirm_UnitContainer_3, Elements.ConsumeMultipleConfirm_UnitContainer_4, Elements.ConsumeMultipleConfirm_UnitContainer_5 };
-		iGUIImage[] icons = { Elements.ConsumeMultipleConfirm_UnitIcon_1, Elements.ConsumeMultipleConfirm_UnitIcon_2,
-			Elements.ConsumeMultipleConfirm_UnitIcon_3, Elements.ConsumeMultipleConfirm_UnitIcon_4, Elements.ConsumeMultipleConfirm_UnitIcon_5 };
-		iGUILabel[] numbers = { Elements.ConsumeMultipleConfirm_UnitNumber_1, Elements.ConsumeMultipleConfirm_UnitNumber_2,
-			Elements.ConsumeMultipleConfirm_UnitNumber_3, Elements.ConsumeMultipleConfirm_UnitNumber_4, Elements.ConsumeMultipleConfirm_UnitNumber_5 };
 		// Five fixed slots. With three seed units, slots 0 to 2 are filled and slots 3 and 4 hide.
 		// filterCounts is read at the same indexes, and seeds past the fifth are not shown.
-		for (int i = 0; i < containers.Length; i++)
-		{
-			bool used = i < seedUnits.Length;
-			containers[i].setEnabled(used);
-			if (used)
-			{
-				ResourceCacheUtil.LoadTextureIntoIGUIImage(seedUnits[i].UnitDef.ThumbImage, icons[i], _textureHandles, null, null, true);
-				numbers[i].label.text = filterCounts[i].ToString();
-			}
-		}
+		MessageManagerElements elements = Elements;
+		FillConsumeSlot(0, seedUnits, filterCounts, elements.ConsumeMultipleConfirm_UnitContainer_1,
+			elements.ConsumeMultipleConfirm_UnitIcon_1, elements.ConsumeMultipleConfirm_UnitNumber_1);
+		FillConsumeSlot(1, seedUnits, filterCounts, elements.ConsumeMultipleConfirm_UnitContainer_2,
+			elements.ConsumeMultipleConfirm_UnitIcon_2, elements.ConsumeMultipleConfirm_UnitNumber_2);
+		FillConsumeSlot(2, seedUnits, filterCounts, elements.ConsumeMultipleConfirm_UnitContainer_3,
+			elements.ConsumeMultipleConfirm_UnitIcon_3, elements.ConsumeMultipleConfirm_UnitNumber_3);
+		FillConsumeSlot(3, seedUnits, filterCounts, elements.ConsumeMultipleConfirm_UnitContainer_4,
+			elements.ConsumeMultipleConfirm_UnitIcon_4, elements.ConsumeMultipleConfirm_UnitNumber_4);
+		FillConsumeSlot(4, seedUnits, filterCounts, elements.ConsumeMultipleConfirm_UnitContainer_5,
+			elements.ConsumeMultipleConfirm_UnitIcon_5, elements.ConsumeMultipleConfirm_UnitNumber_5);
 		Wire(Elements.ConsumeMultipleConfirm_ConsumeButton, confirmCallback);
 		Wire(Elements.ConsumeMultipleConfirm_CancelButton, cancelCallback);
 		Wire(Elements.ConsumeMultipleConfirm_ViewAllButton, viewAllCallback);
@@ -309,7 +310,23 @@
 	/// </summary>
 	private void Open(iGUIContainer container, Action onDismissed, bool dismissable)
 	{
-		// A dialog container missing from this list is never switched on or off by Open.
+		// Overwritten on every Open, so only the latest dialog's dismiss rules apply.
+		_onDismissed = onDismissed;
+		_dismissable = dismissable;
+		iGUIContainer previous = _openDialog;
+		_openDialog = container;
+		if (previous != null)
+		{
+			// Every other dialog is already off, so at most two containers change.
+			if (previous != container)
+			{
+				previous.setEnabled(false);
+				container.setEnabled(true);
+			}
+			return;
+		}
+		// The first Open cannot know which dialogs the prefab has on, so it sets every one. A
+		// dialog container missing from this list is left as the prefab has it.
 		iGUIContainer[] dialogs = { Elements.MainMessageContainer, Elements.LongMessageContainer, Elements.ConfirmContainer,
 			Elements.ConfirmCheckboxContainer, Elements.FSConfirmationDialog, Elements.FBLikePopup, Elements.FanfareMessageContainer,
 			Elements.PurchaseMessageContainer, Elements.AscensionMessageContainer, Elements.SellMessageContainer,
@@ -319,9 +336,20 @@
 		{
 			dialog.setEnabled(dialog == container);
 		}
-		// Overwritten on every Open, so only the latest dialog's dismiss rules apply.
-		_onDismissed = onDismissed;
-		_dismissable = dismissable;
+	}
+
+	/// <summary>
+	/// Fills one slot of the consume-confirm dialog, or hides it when there is no seed unit for it.
+	/// </summary>
+	private void FillConsumeSlot(int index, UnitDO[] seedUnits, int[] filterCounts, iGUIContainer container, iGUIImage icon, iGUILabel number)
+	{
+		bool used = index < seedUnits.Length;
+		container.setEnabled(used);
+		if (used)
+		{
+			ResourceCacheUtil.LoadTextureIntoIGUIImage(seedUnits[index].UnitDef.ThumbImage, icon, _textureHandles, null, null, true);
+			number.label.text = filterCounts[index].ToString();
+		}
 	}
 
 	/// <summary>
